Split-screen play has coverage for the Spellslinger side only. One test has a second local character fire the pistol and checks that the host is left alone. Nothing checks that Soul Mage rules stay with the character who owns them. A partner's hit should not be paid from the host's mana by Transfusion, and a partner's stamina cost should not be charged to the host's mana by Equilibrium. Setting up a partner is also written out by hand inside that one test. Partner scenarios should be as easy to write as single-player ones, and these two rules should be covered.

Today a second local character is built in just one place: the split-screen shot test. It spawns "Partner" with CharacterManager.Instance.SpawnCharacter at the origin, sets m_baseMaxMana to 200 and its mana to 100, and then learns five skills in a loop over Learn. Every other test goes through Player, which builds only the one local player. So the only split-screen coverage is Quick Draw, Hot Streak, Soul Shape and the Unstable Soul gem count. No Soul Mage rule is checked with two local characters in the scene.

That is a real gap for the rules that move resources between pools. Transfusion pays a hit with mana instead of health. Equilibrium charges a stamina cost to mana while in combat. Both look up the character whose mana is spent. If either resolved that character as "the local player" rather than the one being hit or acting, a single-player test could never tell. Only a scene with two local characters, where the wrong one would pay, shows the difference.

I want partner setup as cheap to write as Player. I'll add a private helper next to Player that spawns the second character the same way the shot test does: "Partner", local, at Vector3.zero, base maximum mana 200. Like Player, it skips any ID of 0, learns the rest with no mana cost, and sets the mana last. I keep the order of Player rather than that of the shot test, for the reason Player's own comment gives: the mana should apply with whatever maximum the learned skills leave.

That ordering is the one behavioural shift in the existing shot test. Before, the partner's mana was set to 100 and then QuickDraw, Shot, LuckyStrike, HotStreak and SoulShape were learned. Now they are learned first and the mana is set after. None of those five is the skill whose maximum is asserted to change (Soulbind), and 100 is below the fixed 200 base either way. So the partner should still start at 100 and still end at 86 after the shot. The asserted 20 × (1 + 86 × 0.2 / 100) damage should stay exactly as it is. The shot test keeps every assertion; only its setup lines shrink to a single call.

For Transfusion, the host and partner both learn it and both hold 40 mana. Giving the host the skill too matters: otherwise a misrouted payment could not draw on the host at all, and the test would prove little. The partner's health is set to 60 and read back, as the single-player theory does, and the enemy hits the partner for 10. The single-player row with no passive and 40 mana says the hit costs 5 health and leaves 30 mana. So the partner should lose 5 health and end at 30 mana. The host's mana should stay at 40 and its health at whatever it read before the hit. Under correct routing that is exactly what comes out. Under a host-first lookup, the host would show 30 mana and the partner would have lost the full hit.

For Equilibrium, both learn it and hold 50 mana, and both are in combat. The partner learns the plain action 8100072 with a stamina cost of 10 and uses it. The first single-player row (in combat, not blocking, 50 mana) ends at 40 mana with stamina untouched. So the partner should end at 40 mana and the stamina it read before the use. I read the partner's stamina rather than asserting 100, because its maximum comes from SpawnCharacter rather than the scene start. It is probably the same, but the test should not rest on that. For the host, the Equilibrium theory's out-of-combat row shows a fresh Player starts at 100 stamina, since it drops to 90 there. So asserting the host at 50 mana and 100 stamina is grounded.

I considered writing these as extra rows on the existing theories, with a flag for "hit the partner instead". That would thread a partner branch through tests whose comments explain single-player arithmetic. It would also make each row's meaning harder to read. Separate facts that point back to the row they mirror keep both readable and keep the numbers traceable.

I also considered letting Player take a flag that adds a partner. But Player returns one character, and Slinger builds on it, so the shot test's host setup would change shape for no gain. A standalone helper leaves Player and Slinger exactly as they are.

The header comment says each test gives "the local player" what it needs. With several tests now spawning a second local character, I'll add a sentence there. It will say that split-screen tests spawn a second local character beside the host and check that it spends and pays only its own resources. That keeps the description of the class true.

Edge cases stay in line with the existing helpers. Learning an ID that the host already learned registers the prefab again through Learn, which is what the shot test already does for QuickDraw and Shot after Slinger. Both characters stand at the origin, as before. The Transfusion hit is aimed at the partner's own position, which is also the host's, since both stand at the origin.

@@ -4,7 +4,9 @@
  * then uses a skill, deals a hit with HasHit or ReceiveHit, presses a button or steps frames, and
  * asserts on mana, health, stamina, status levels, inventory counts or positions. Timed effects
  * only happen while PlayerLoop.Run or Step advances simulated frames, so run lengths are chosen to
- * outlast the waits involved. Rows that depend on chance seed Random first so they repeat. The
+ * outlast the waits involved. Rows that depend on chance seed Random first so they repeat. Tests
+ * of split-screen play spawn a second local character beside the host and check that its skills
+ * spend and pay only its own resources. The
  * Game collection keeps xUnit from running this class in parallel with others in that collection,
  * which matters because the managers' Instance singletons and the frame loop are static state.
  */
@@ -45,6 +47,22 @@
         // skills have already changed.
         player.Stats.SetMana(_mana);
         return player;
+    }
+
+    /// <summary>
+    /// A second local character beside the host at the origin, with the same fixed base maximum
+    /// mana as Player, the skills learned (ID 0: none) and the mana set after learning.
+    /// </summary>
+    private static Character Partner(float _mana, params int[] _skills)
+    {
+        Character partner = CharacterManager.Instance.SpawnCharacter("Partner", true, Vector3.zero);
+        partner.Stats.m_baseMaxMana = 200f;
+        foreach (int id in _skills.Where(id => id != 0))
+        {
+            Learn(partner, id, 0f);
+        }
+        partner.Stats.SetMana(_mana);
+        return partner;
     }
 
     private static Skill Learn(Character _character, int _itemID, float _manaCost)
@@ -172,6 +190,26 @@
         Assert.Equal(_manaLeft, player.Stats.CurrentMana, 3);
     }
 
+    [Fact]
+    public void SplitScreenPartnersTransfusionPaysTheirHitsWithTheirOwnMana()
+    {
+        // Host and partner both know Transfusion and hold 40 mana; only the partner is hit, so it
+        // pays as in the row with no passive, 5 health and 10 mana, while the host keeps all of
+        // its health and mana.
+        Character host = Player(40f, Transfusion);
+        Character partner = Partner(40f, Transfusion);
+        partner.Stats.SetHealth(60f);
+        float partnerHealth = partner.Stats.CurrentHealth;
+        float hostHealth = host.Stats.CurrentHealth;
+
+        Enemy().HasHit(null, 10f, Vector3.back, partner.transform.position, 0f, false, partner, 0f);
+
+        Assert.Equal(5f, partnerHealth - partner.Stats.CurrentHealth, 3);
+        Assert.Equal(30f, partner.Stats.CurrentMana, 3);
+        Assert.Equal(hostHealth, host.Stats.CurrentHealth, 3);
+        Assert.Equal(40f, host.Stats.CurrentMana, 3);
+    }
+
     [Theory]
     [InlineData(9, Collector, true, 1, 100f)]
     [InlineData(13, Collector, true, 2, 100f)]
@@ -366,6 +404,28 @@
     }
 
     [Fact]
+    public void SplitScreenPartnersEquilibriumChargesTheirOwnMana()
+    {
+        // Both know Equilibrium with 50 mana and are in combat; the partner's 10 stamina action is
+        // charged to the partner's mana alone, as in the first row of
+        // EquilibriumChargesStaminaCostsInCombatToMana.
+        Character host = Player(50f, Equilibrium);
+        Character partner = Partner(50f, Equilibrium);
+        Skill action = Learn(partner, 8100072, 0f);
+        action.StaminaCost = 10f;
+        host.InCombat = true;
+        partner.InCombat = true;
+        float partnerStamina = partner.Stats.CurrentStamina;
+
+        action.Use(partner);
+
+        Assert.Equal(40f, partner.Stats.CurrentMana, 3);
+        Assert.Equal(partnerStamina, partner.Stats.CurrentStamina, 3);
+        Assert.Equal(50f, host.Stats.CurrentMana, 3);
+        Assert.Equal(100f, host.Stats.CurrentStamina, 3);
+    }
+
+    [Fact]
     public void QuickDrawShotCostsManaSpendsTheBulletAndReloads()
     {
         Character player = Slinger(100f, out _);
@@ -386,13 +446,7 @@
         Character host = Slinger(100f, out Character enemy);
         // A second local character stands beside the host; only it fires, so the host must keep
         // its 100 mana and get no Hot Streak.
-        Character partner = CharacterManager.Instance.SpawnCharacter("Partner", true, Vector3.zero);
-        partner.Stats.m_baseMaxMana = 200f;
-        partner.Stats.SetMana(100f);
-        foreach (int id in new[] { QuickDraw, Shot, LuckyStrike, HotStreak, SoulShape })
-        {
-            Learn(partner, id, 0f);
-        }
+        Character partner = Partner(100f, QuickDraw, Shot, LuckyStrike, HotStreak, SoulShape);
         partner.StatusEffectMngr.AddStatusEffect("SoulshapeAura");
         // An Ethereal attack of 2 doubles the hit once it has turned Ethereal.
         partner.Stats.m_totalDamageAttack[(int)Types.Ethereal] = 2f;
